_RPC_ASYNC_STATE is only correct in a 32-bit process. Its offsets and sizes assume 4-byte pointers, so in a 64-bit process neighbouring pointer fields overlap, storing one corrupts another, and the block is smaller than the native runtime expects. Make the structure, including every view of its union and the reserved tail, match the native layout in both 32-bit and 64-bit processes. The 32-bit layout must stay exactly as it is, and code that reads or assigns the existing members by name should keep compiling. The whole pointer-sized completion key should also be reachable.

The structure pins every field to a literal offset, and those literals only make sense when a pointer is four bytes wide. StubInfo sits at 16, UserInfo at 20 and RuntimeInfo at 24, yet all three are declared as void*, which is eight bytes in a 64-bit process. Nothing rejects this: explicit layout permits overlapping fields, so the code compiles and loads, and the damage only appears in the values.

A concrete case shows it. In a 64-bit process, take StubInfo set to 0x0000000100002000 and then UserInfo set to 0x0000000200003000. Under the present offsets the second store begins in the upper half of the first pointer, so StubInfo reads back as 0x0000300000002000. A later store to RuntimeInfo covers bytes 24 to 31 and therefore overwrites Event at 28. With pointer-aware placement the three pointers land at 16, 24 and 32, Event moves to 40, and each value reads back as it was written.

The union has the same fault at a smaller scale. In nested_APC, hThread at 4 overlaps the top of NotificationRoutine, and in nested_HWND, Msg at 4 overlaps the top of hWnd. In nested_IOC, dwNumberOfBytesTransferred overlaps hIOPort, and lpOverlapped at 12 needs eight bytes, so it runs past the declared 16 and into the place where Reserved_4 begins. Correcting only the outer fields would leave all of these broken.

The simplest cure is to stop stating offsets where the native declaration is just a run of fields. Sequential layout with default packing applies natural alignment, which is what the native side does too. For 32-bit it reproduces the present numbers: four header words up to 16, three pointers up to 28, two enums up to 36, the union up to 52, and the tail up to 68. The enums are probably int-based, since the current offsets leave each exactly four bytes, and that is worth confirming when the layout is tested.

For 64-bit the same declaration gives a union at 48 that is 32 bytes long, a reserved area starting at 80 and a total of 112. I considered a second structure with its own 64-bit offsets, chosen at run time, but every caller would then have to branch on pointer size and pick a type. One declaration that adapts keeps the existing type name usable everywhere and leaves only one list of fields to maintain.

nested_u has to stay explicit, because overlaying its members at offset 0 is its entire purpose, and zero is correct for any pointer size. What has to go is its fixed size. Without that number the runtime takes the extent of the largest member, which is nested_IOC: 16 bytes in a 32-bit process and 32 in a 64-bit one. The two-field views become sequential and grow from 8 to 16 bytes, with Msg moving to offset 8 behind a full-width window handle.

The completion key is the awkward member. The native field is pointer-sized, while dwCompletionKey is a uint here, and simply widening its type would break code that reads it into a uint. A plain uint placed after dwNumberOfBytesTransferred would land at 12 in a 64-bit process instead of 16. I therefore store a UIntPtr named CompletionKey and keep dwCompletionKey as a uint property over it. Assigning 7 through the old name stores a full-width 7, while a stored key of 0x100000007 reads as 7 through the old name and whole through CompletionKey. The getter narrows with unchecked on purpose, because a direct conversion from UIntPtr to uint can throw when the upper half is set.

That choice has a cost. Ordinary reads, assignments and object initialisers still compile, but dwCompletionKey can no longer be passed by ref, have its address taken, or be looked up as a field through reflection or Marshal.OffsetOf. Code that needs any of those has to use CompletionKey. I think that is a fair price for a correct position, and I prefer it to changing the type under the familiar name.

The reserved tail needs to be four pointer-sized slots. Today its extent comes from the overall size of 68, with only Reserved_4 named. Once the size is no longer stated, the remaining slots must be real fields, so I add three IntPtr members after Reserved_4. Reserved_4 keeps its int type and covers the low four bytes of the first slot; in a 64-bit process alignment fills the other four. The tail is then 16 or 32 bytes, as required. One side effect is that a local built by assigning every field individually, without an initialiser, must now cover the new members as well.

The Size member is still an ordinary field that the caller fills in. Anyone who writes 68 into it by hand is right only in a 32-bit process, so such code should use sizeof on the structure instead. The comments that quote 52, 68, 4 bytes and 16 bytes as universal facts also have to change, and they should warn that declaration order now determines the layout.

A test should run in both process widths. It should check the total size, 68 against 112, the union size, 16 against 32, and the offsets of Event, u, Reserved_4, CompletionKey and lpOverlapped. It should also store distinct full-width values in all three opaque pointers and read them back, and check that dwCompletionKey returns the low 32 bits of a wide key without throwing.

@@ -1,6 +1,8 @@
 /*
- * A fixed 68-byte state block: header words, three opaque pointers, two enum fields at 28 and 32,
- * then a 16-byte union u at 36 and a trailing reserved area. The union lets the same 16 bytes be
+ * A state block whose layout follows the pointer size of the running process: 68 bytes in a 32-bit
+ * process, 112 in a 64-bit one. Header words, three opaque pointers and two enum fields come first,
+ * then a union u and a trailing area of four pointer-sized reserved slots. Fields are placed in
+ * declaration order, so reordering them changes the layout. The union lets the same bytes be
  * read as an APC pair, a handle-and-message pair, a four-field IOC record that points to an
  * _OVERLAPPED, or a lone pointer. Writing through one view overwrites the bytes the other views
  * read.
@@ -11,40 +13,36 @@
 
 namespace Win32API
 {
-    [StructLayout(LayoutKind.Explicit, Size  = 68)]
+    [StructLayout(LayoutKind.Sequential)]
     public struct _RPC_ASYNC_STATE
     {
-        [FieldOffset(0)]
         public uint Size;
-        [FieldOffset(4)]
         public uint Signature;
-        [FieldOffset(8)]
         public int Lock;
-        [FieldOffset(12)]
         public uint Flags;
-        [FieldOffset(16)]
         public unsafe void* StubInfo;
-        [FieldOffset(20)]
         public unsafe void* UserInfo;
-        [FieldOffset(24)]
         public unsafe void* RuntimeInfo;
-        [FieldOffset(28)]
         public RPC_ASYNC_EVENT Event;
-        [FieldOffset(32)]
         public RPC_NOTIFICATION_TYPES NotificationType;
         /// <summary>
-        /// 36 + 16 = 52, which is where Reserved_4 begins, so growing nested_u would make it
-        /// overlap that field.
+        /// Begins at 36 in a 32-bit process and at 48 in a 64-bit one. Growing nested_u would push
+        /// the reserved slots away from their native position.
         /// </summary>
-        [FieldOffset(36)]
         public _RPC_ASYNC_STATE.nested_u u;
         /// <summary>
-        /// Size 68 leaves bytes 52–67 from here, but only the first 4 are reachable by this name.
+        /// The low 4 bytes of the first of four pointer-sized reserved slots. In a 64-bit process
+        /// alignment fills the rest of that slot.
         /// </summary>
-        [FieldOffset(52)]
         public int Reserved_4;
+        /// <summary>
+        /// The remaining three reserved slots. They keep the block at its full native size.
+        /// </summary>
+        public IntPtr Reserved_4_1;
+        public IntPtr Reserved_4_2;
+        public IntPtr Reserved_4_3;
 
-        [StructLayout(LayoutKind.Explicit, Size  = 16)]
+        [StructLayout(LayoutKind.Explicit)]
         public struct nested_u
         {
             [FieldOffset(0)]
@@ -55,46 +53,50 @@
             public _RPC_ASYNC_STATE.nested_u.nested_HWND HWND;
             /// <summary>
             /// hEvent, NotificationRoutine, APC.NotificationRoutine, HWND.hWnd and IOC.hIOPort all
-            /// read the same first 4 bytes.
+            /// read the same leading pointer: 4 bytes in a 32-bit process, 8 in a 64-bit one.
             /// </summary>
             [FieldOffset(0)]
             public unsafe void* hEvent;
             [FieldOffset(0)]
             public unsafe void* NotificationRoutine;
 
-            [StructLayout(LayoutKind.Explicit, Size  = 8)]
+            [StructLayout(LayoutKind.Sequential)]
             public struct nested_APC
             {
-                [FieldOffset(0)]
                 public unsafe void* NotificationRoutine;
-                [FieldOffset(4)]
                 public unsafe void* hThread;
             }
 
-            [StructLayout(LayoutKind.Explicit, Size  = 8)]
+            [StructLayout(LayoutKind.Sequential)]
             public struct nested_HWND
             {
-                [FieldOffset(0)]
                 public unsafe HWND__ * hWnd;
-                [FieldOffset(4)]
                 public uint Msg;
             }
 
             /// <summary>
-            /// At 16 bytes this is the largest view and sets the union's size; the 8-byte views
-            /// leave bytes 8–15 untouched.
+            /// The largest view, so it sets the union's size: 16 bytes in a 32-bit process, 32 in a
+            /// 64-bit one. The other views leave the second half untouched.
             /// </summary>
-            [StructLayout(LayoutKind.Explicit, Size  = 16)]
+            [StructLayout(LayoutKind.Sequential)]
             public struct nested_IOC
             {
-                [FieldOffset(0)]
                 public unsafe void* hIOPort;
-                [FieldOffset(4)]
                 public uint dwNumberOfBytesTransferred;
-                [FieldOffset(8)]
-                public uint dwCompletionKey;
-                [FieldOffset(12)]
+                /// <summary>
+                /// The whole key, which is as wide as a pointer.
+                /// </summary>
+                public UIntPtr CompletionKey;
                 public unsafe _OVERLAPPED * lpOverlapped;
+
+                /// <summary>
+                /// The low 32 bits of CompletionKey. Setting it clears any higher bits.
+                /// </summary>
+                public uint dwCompletionKey
+                {
+                    get { return unchecked((uint)CompletionKey.ToUInt64()); }
+                    set { CompletionKey = new UIntPtr(value); }
+                }
             }
         }
     }
